A provider built from a specific DbConnectionManager is only partly usable. EMVParameter, Workstation, DocumentDesignLogic and MTLProcessorLogic stay null until Init is called, even though a connection was supplied, so code that reads them before Init fails. A provider built from a manager should expose all twelve services straight away, each bound to that manager's connection.

The constructor that takes a DbConnectionManager creates eight services from connectionManager.DbConnection: Inventory, MobileSync, Customer, NavigationTrace, Receipt, PaymentsAuthInfo, Employee and LayoutData. It never assigns EMVParameter, Workstation, DocumentDesignLogic or MTLProcessorLogic. Its own doc comment and the header comment both say so, which makes this a known gap rather than an accident. Nothing in the code needs it, though. Init builds those four services the same way, passing a connection to their constructors, so they clearly accept one. Someone who uses the manager constructor gets an object that is complete in eight places and null in four, and only calling Init fills the rest, against the singleton.

The simplest fix is to build the four missing services in that constructor from connectionManager.DbConnection, the same way as the other eight. I thought about having the constructor call Init instead. That would bind everything to DbConnectionManager.Instance rather than to the manager the caller passed in, which defeats the point of that constructor. It would also change the construction order and add Init's debug logging to construction. I also thought about letting Init remember the passed manager. That would mean rewriting every connection lookup in Init, and it changes what a later Init binds to, which is a larger behavioural shift than this gap calls for. The null-or-rebind logic in Init already handles services that exist. After this change, a later Init simply takes the SetDBConnection branch for all twelve instead of constructing four fresh objects.

For example, take a provider built from a manager m whose DbConnection is some database d. Today EMVParameter is null, and after Init it is a new EMVParameterBusinessLogic holding the singleton's connection. With the change, EMVParameter is an EMVParameterBusinessLogic holding d right after construction. A later Init keeps that same object and rebinds it to the singleton's connection, as it already does for the other eight. If m.DbConnection is null, the four new services receive null exactly as the existing eight do, so there is no new failure mode.

Callers mostly use the parameterless constructor and then Init, and the test fixture does exactly that. Those paths are untouched. A container resolving BusinessLogicProvider may pick the manager constructor when a DbConnectionManager is registered. In that case Employee and LayoutData are unaffected, and the four previously null properties now hold objects. The header comment and the constructor's doc comment both describe the eight-and-four split, so both have to be corrected to say all twelve are built. The constructor comment should keep the note that Init rebinds to the singleton's connection.

A test should construct the provider from a manager and assert that all twelve properties are non-null. It should then call Init and assert that the four formerly missing properties are the same instances as before, which confirms they were rebound rather than replaced.

@@ -4,8 +4,8 @@
  * properties null until Init runs. Init reads the connection from the DbConnectionManager
  * singleton. On the first call it creates each service; on later calls it keeps the service and
  * rebinds it through SetDBConnection. DbConnectionManager.Instance.Init must therefore have
- * succeeded before Init is called. The second constructor builds eight services from a given
- * manager and leaves the other four unset.
+ * succeeded before Init is called. The second constructor builds all twelve services from a given
+ * manager's connection.
  */
 using Intuit.LORVIVIO.BusinessLogic.Invntory;
 using Intuit.LORVIVIO.BusinessLogic.Navigation;
@@ -124,10 +124,10 @@
         }
 
         /// <summary>
-        /// Builds the Inventory, MobileSync, Customer, NavigationTrace, Receipt, PaymentsAuthInfo,
-        /// Employee and LayoutData services from the given manager's connection. EMVParameter,
-        /// Workstation, DocumentDesignLogic and MTLProcessorLogic stay null until Init runs, and a
-        /// later Init rebinds the eight to DbConnectionManager.Instance's connection, not to the
+        /// Builds all twelve services (Inventory, MobileSync, Customer, NavigationTrace, Receipt,
+        /// PaymentsAuthInfo, Employee, LayoutData, EMVParameter, Workstation, DocumentDesignLogic
+        /// and MTLProcessorLogic) from the given manager's connection. A later Init keeps these
+        /// objects but rebinds them to DbConnectionManager.Instance's connection, not to the
         /// manager passed here.
         /// </summary>
         public BusinessLogicProvider(DbConnectionManager connectionManager)
@@ -141,6 +141,10 @@
             PaymentsAuthInfo = new PaymentsAuthInfoBusinessLogic(connectionManager.DbConnection);
             Employee = new EmployeeBusinessLogic(connectionManager.DbConnection);
             LayoutData = new LayoutData(connectionManager.DbConnection);
+            EMVParameter = new EMVParameterBusinessLogic(connectionManager.DbConnection);
+            Workstation = new WorkstationInfoBusinessLogic(connectionManager.DbConnection);
+            DocumentDesignLogic = new DocumentDesignLogic(connectionManager.DbConnection);
+            MTLProcessorLogic = new MTLProcessorLogic(connectionManager.DbConnection);
         }
         #endregion methods
     }
